A malformed or cut-short evscript entry can make the event runner read bytes that are not part of that entry. A command whose arguments run past the end of its body reads them from the next entry's header. When the entry is the last one in the file, the read runs off the array instead and throws. A header or body length that does not fit the file throws while the entry is being registered. The runner should stay inside the entry it is running, and a command whose arguments are incomplete should end the event without acting. Registration should stop quietly at a broken entry.

Each registered event keeps the whole file in Data, and Start and End mark its body, with End exclusive. The reading helpers never look at End. ReadEvent indexes data[readPos + i] for every requested byte, and ReadEventString passes its length straight to Encoding.UTF8.GetString. The only check against End is the one at the top of the MainProc loop, and it runs before a command code is read, never during a command's arguments. So as long as readPos starts below End, a command can read as far as it likes.

Take a one-entry file whose name is one byte and whose body is five bytes. The header is seven bytes, so Start is 7, End is 12 and the array is 12 bytes long. Say the body is a EV_C_NPC_DEL_PARTY code, then a string length of 4, then only one name byte. The code moves readPos to 9 and the length moves it to 11. GetString(data, 11, 4) then asks for bytes 11 to 14 of a 12-byte array and throws. If the same entry sat in front of another one, those reads would succeed instead. The name would take three bytes of the next entry's header, GameObject.Find would probably return null, and the error would surface far from its cause. A stray single byte at the end of a body causes the same kind of failure: the loop sees End-1 < End and ReadEvent(2) reads data[End].

SetEventer has the same weakness. It reads data[pos + 1] and calls GetString and BitConverter.ToInt32 without checking that those bytes exist. It also registers End = pos + bodyLength even when that lies past data.Length, which leaves the fault to appear later at run time.

One option is to check each command's argument length before reading it, but that cannot work in general. A string's length is only known once it has been read, and TreasureController.CreateTreasure reads more arguments from this object on its own. I make the readers safe instead. In ReadEvent, a byte at or past End counts as zero and is never read, but readPos still advances by the full size. In ReadEventString, only the bytes left before End are decoded, with an empty string when none are left, and readPos still moves by the declared length. A read that overruns therefore never touches foreign bytes, and it leaves a clear sign, readPos greater than End. A small private helper checks for that sign. When readPos is past End, it sets readPos back to End and reports true.

RunCommand uses the helper in two ways. First, before the switch, it drops a truncated command code, which covers the stray-byte case. Second, in each case, it now reads all of the command's arguments into locals before calling FindCharacter. That way, a command with incomplete arguments ends the event instead of looking up a bogus name. Reading the arguments before FindCharacter does not change the order in which bytes are consumed, because FindCharacter does not touch readPos. With this, the five-byte example decodes one name byte, readPos reaches 15, the helper resets it to 12, and the loop removes the event normally. CreateTreasure's own reads cannot be checked before it acts. They now see zeros rather than another entry's bytes, and the loop still ends the event afterward because the top check is readPos >= End.

In SetEventer, the scan now returns as soon as the two-byte name length, the name with its four-byte body length, or the body itself would not fit. A negative bodyLength is treated the same way. So End never exceeds data.Length. This follows the existing rule that an unmatched name registers nothing, and I update the comment there to cover the cut-short case too. Entries that are complete keep exactly the offsets they get today.

Callers that read their own arguments through ReadEventString and ReadEvent(1), and the ReverseNowEvent(2) done by ConsumeCheckUI, behave the same on well-formed data. PARTY_CALL still rewinds its two code bytes, because the overrun check runs before it.

Tests should cover a five-byte body with a short name argument, which must end the event with no exception and no FindCharacter call. They should also cover a body with one trailing byte, and a file whose last bodyLength points past the array, which must register nothing. For well-formed data, reads must still return the same values, and readPos must end at End.

@@ -117,16 +117,21 @@
 				// Each entry is a 2-byte little-endian name length, the UTF-8 name, a 4-byte body
 				// length and then the body. For example, for a 1-byte name the body length starts
 				// at pos+3 and the body at pos+7.
+				// A header that does not fit in the file stops the scan.
+				if( pos + 2 > data.Length ) return;
 				int nameLength = data[ pos ] | ( data[ pos + 1 ] << 8 );
+				if( pos + 2 + nameLength + 4 > data.Length ) return;
 				string name = Encoding.UTF8.GetString( data, pos + 2, nameLength );
 				pos += 2 + nameLength;
 				int bodyLength = BitConverter.ToInt32( data, pos );
 				pos += 4;
+				// A body that runs past the file also stops the scan, so End never exceeds Data.Length.
+				if( bodyLength < 0 || bodyLength > data.Length - pos ) return;
 				if( name == _evName )
 				{
 					eventerList.Add( new Eventer { Kind = _kind, Data = data, Start = pos, End = pos + bodyLength } );
-					// Only the first entry with the matching name is added; if no entry matches,
-					// nothing is registered.
+					// Only the first entry with the matching name is added; if no entry matches
+					// before the scan ends or stops at a cut-short entry, nothing is registered.
 					return;
 				}
 				pos += bodyLength;
@@ -227,15 +232,20 @@
 		/// <summary> コマンドを1つ実行する。待つ場合はfalse。 </summary>
 		private bool RunCommand( int _code )
 		{
+			// A command code cut off by the end of the entry is dropped and the event ends.
+			if( EndIfOverrun() ) return true;
 			switch( _code )
 			{
 				case GEventHeader.EV_SET_TREASURE:
 				{
-					TreasureController treasure = FindCharacter<TreasureController>( ReadEventString() );
 					// The arguments are the object name and then a 2-byte number. The cast to
 					// short makes values of 0x8000 and above negative; for example, 0xFFFF becomes
 					// -1.
-					treasure.CreateTreasure( (short)ReadEvent( 2 ), this );
+					string name = ReadEventString();
+					short number = (short)ReadEvent( 2 );
+					if( EndIfOverrun() ) return true;
+					TreasureController treasure = FindCharacter<TreasureController>( name );
+					treasure.CreateTreasure( number, this );
 					// 表示されていて開いていない宝箱はミニマップに表示する
 					if( treasure.gameObject.activeSelf && !treasure.IsCheckOpenTreasure() )
 					{
@@ -247,17 +257,27 @@
 				}
 				case GEventHeader.EV_C_NPC_ADD_PARTY:
 				{
-					NonPlayerController npc = FindCharacter<NonPlayerController>( ReadEventString() );
-					npc.AddParty( (short)ReadEvent( 2 ) );
+					string name = ReadEventString();
+					short number = (short)ReadEvent( 2 );
+					if( EndIfOverrun() ) return true;
+					NonPlayerController npc = FindCharacter<NonPlayerController>( name );
+					npc.AddParty( number );
 					return true;
 				}
 				case GEventHeader.EV_C_NPC_DEL_PARTY:
-					FindCharacter<NonPlayerController>( ReadEventString() ).DelParty();
-					return true;
+				{
+					string name = ReadEventString();
+					if( EndIfOverrun() ) return true;
+					FindCharacter<NonPlayerController>( name ).DelParty();
+					return true;
+				}
 				case GEventHeader.EV_C_CHANGE_PARTY_NUMBER:
 				{
-					BaseCharacterController chara = FindCharacter<BaseCharacterController>( ReadEventString() );
-					chara.ChangePartyNumber( (short)ReadEvent( 2 ) );
+					string name = ReadEventString();
+					short number = (short)ReadEvent( 2 );
+					if( EndIfOverrun() ) return true;
+					BaseCharacterController chara = FindCharacter<BaseCharacterController>( name );
+					chara.ChangePartyNumber( number );
 					return true;
 				}
 				case GEventHeader.EV_C_PARTY_CALL:
@@ -291,6 +311,9 @@
 			{
 				// Bytes are combined little-endian; for example, 34 12 gives 0x1234. Four bytes
 				// with the top bit set give a negative int.
+				// Bytes at or past End belong to the next entry or lie past the file, so they
+				// count as 0. readPos still advances by _size so the overrun can be detected.
+				if( readPos + i >= nowEventer.End ) break;
 				value |= data[ readPos + i ] << ( 8 * i );
 			}
 			readPos += _size;
@@ -301,10 +324,20 @@
 		public string ReadEventString()
 		{
 			int length = ReadEvent( 2 );
-			// length counts bytes, not characters.
-			string text = Encoding.UTF8.GetString( nowEventer.Data, readPos, length );
+			// length counts bytes, not characters. Only the bytes left before End are decoded,
+			// and readPos still moves by the full length so the overrun can be detected.
+			int available = Math.Max( 0, Math.Min( length, nowEventer.End - readPos ) );
+			string text = available > 0 ? Encoding.UTF8.GetString( nowEventer.Data, readPos, available ) : string.Empty;
 			readPos += length;
 			return text;
+		}
+
+		/// <summary> 引数がエントリーの終わりを越えていたら、読み位置を終わりにしてtrueを返す </summary>
+		private bool EndIfOverrun()
+		{
+			if( readPos <= nowEventer.End ) return false;
+			readPos = nowEventer.End;
+			return true;
 		}
 
 		/// <summary> 読み位置を戻す(待っているコマンドを次のフレームで読み直す) </summary>
